When a dialect's metadata is replaced by a newer instance with the same code, the only question the class answers is whether the two are equal. It does not say whether the display name, the instrument description or the code itself is different, so a consumer has to compare the fields by hand to refresh only what changed. Let a dialect report exactly which of its fields differ from another instance, including several at once, and treat having no other instance as everything being different. Equality results and the serialized form must stay as they are.

A dialect here is three values: a code, a display name and an instrument description. The one way to compare two of them is Equals, which casts its argument and then checks the three fields one after another, returning false at the first mismatch. The method knows at that moment which field is responsible, and throws the knowledge away. Whoever asks gets a yes or a no and nothing in between.

That matters because dialects do get replaced. The instrument metadata keeps them in a cache keyed by DialectCode and assigns a new instance over the old one for the same code. At such a point the interesting question is rarely whether anything changed; it is whether the label changed, or only the longer description. The fields are public and readonly, so a consumer can compare them itself, but each one that does so repeats the list of fields that Equals already holds, and those lists can drift apart.

I want the answer to be a set, because more than one field can differ at a time. A flags enum fits: one bit each for DialectCode, DisplayName and InstrumentDescription, with None for no difference and All for the three together. A list of field names would also work, but it allocates, and it makes callers match on text. Three separate boolean methods would leave the field list spread over three places and give no single value to test or pass on. The Flags attribute lives in System, so the file needs that import.

The comparison itself goes into a method, GetDifferences, that starts from None and adds the matching bit for every field that is unequal. Unlike the present Equals it must not stop early, or a changed name would hide a changed description. It uses the same != operators on the same fields, so strings are still compared by value and a null string on either side is still handled by the operator without throwing.

Equals should then rest on that method and not keep its own copy of the checks. It becomes a test that the differences are None. This is the part that keeps the two from disagreeing: if a field joins the comparison later, equality and the report pick it up together. The price is that an unequal pair now always has all three fields compared. With one byte and two strings that is negligible, and in exchange there is one list of fields to maintain.

The null case needs a decision. I treat a missing other instance as All, since a dialect that has no predecessor is new in every respect, and a consumer can then handle first arrival and replacement along the same path. Throwing would force each of them to branch first. It also suits Equals: the as cast yields null both for a null argument and for an object of another type, the report is All, All is not None, and the result is false, just as the explicit null check gives today.

Take a dialect with code 7, display name "Call" and description "Right to buy", compared with one holding 7, "Call" and "Option to buy". At present Equals passes the code and name checks, fails on the description and returns false. Afterwards it still returns false, and GetDifferences gives InstrumentDescription, value 4. If the second dialect is also named "Calls", Equals today returns false at the name and never looks at the description; the new method gives DisplayName and InstrumentDescription together, value 6. Two dialects with identical values give None and compare equal, as they do now.

Nothing about the wire format is involved. The reader constructor and Serialize keep their order and their fields, and the enum is never written anywhere, so its numeric values are a matter for code only. The constructors keep their signatures, so the code that builds dialects from a reader or from a code and two strings is unaffected. The additions are a public enum and a public method. The comment at the top of the file describes what the class does, so it should mention the new ability too.

Tests should pin each single-field difference to its own flag, a pair differing in two fields to both flags, a pair differing in all three to All, and an identical pair to None. The null argument should give All. For Equals I would cover an equal pair, a mismatch in each field, null, and an object of some unrelated type, since that last case now travels through the null branch of the new method. A check that swapping the two dialects gives the same flags is worthwhile as well, because the report says only where they differ and not which one is newer.

@@ -1,14 +1,29 @@
 /*
- * Holds a dialect code with its display name and instrument description, and turns them into and
+ * Holds a dialect code with its display name and instrument description, reports which of these
+ * differ from those of another instance, and turns them into and
  * out of the bit protocol. The reader constructor reads the byte and the two strings in exactly
  * the order Serialize writes them, so the two must change together. Both accept a version argument
  * but do not consult it.
  */
+using System;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
 
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
+    /// <summary>
+    /// The fields in which two DialectMetadata instances can differ; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DialectMetadataFields
+    {
+        None = 0,
+        DialectCode = 1,
+        DisplayName = 2,
+        InstrumentDescription = 4,
+        All = DialectCode | DisplayName | InstrumentDescription
+    }
+
     public class DialectMetadata
     {
         public readonly string DisplayName = string.Empty;
@@ -32,6 +47,33 @@
                 DialectCode = reader.ReadByte();
                 DisplayName = reader.ReadString();
                 InstrumentDescription = reader.ReadString();
+            }
+        #endregion
+        #region Differences
+            /// <summary>
+            /// Tells which fields differ from those of the given instance, comparing strings by
+            /// value. Against null every field counts as different.
+            /// </summary>
+            public DialectMetadataFields GetDifferences(DialectMetadata other)
+            {
+                if (other == null)
+                {
+                    return DialectMetadataFields.All;
+                }
+                var differences = DialectMetadataFields.None;
+                if (DialectCode != other.DialectCode)
+                {
+                    differences |= DialectMetadataFields.DialectCode;
+                }
+                if (DisplayName != other.DisplayName)
+                {
+                    differences |= DialectMetadataFields.DisplayName;
+                }
+                if (InstrumentDescription != other.InstrumentDescription)
+                {
+                    differences |= DialectMetadataFields.InstrumentDescription;
+                }
+                return differences;
             }
         #endregion
         #region Serialization
@@ -63,24 +105,7 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                var dMeta = obj as DialectMetadata;
-                if (dMeta == null)
-                {
-                    return false;
-                }
-                if (DialectCode != dMeta.DialectCode)
-                {
-                    return false;
-                }
-                if (DisplayName != dMeta.DisplayName)
-                {
-                    return false;
-                }
-                if (InstrumentDescription != dMeta.InstrumentDescription)
-                {
-                    return false;
-                }
-                return true;
+                return GetDifferences(obj as DialectMetadata) == DialectMetadataFields.None;
             }
             #endregion
     }
